After a won base defence, the Next button assumes the fight always produced a full bonus log with money in it. If the log is missing or has no items, pressing Next throws and the player never leaves the result screen. If the log holds only skill bonuses, the player gets a resource popup with nothing in it.

Next should show only the popups the fight earned something for, resources before science, and leave straight away when there is nothing to show. Wins with money bonuses, and defeats, should behave as they do today.

The trouble sits in OnNextClick, on the branch for a won fight. It builds a list of screens, walks the money bonuses found in _bonus.Items, always queues the resource popup, lets ShowScienceProgress queue the science popup if it wants to, and hands the list to UIManager.FlowScreens with a callback that sends "Connector.exit". A defeat skips all of that and sends the exit command directly. So on a win the only way out of the screen runs through that whole sequence.

The first weakness is that the two halves of this flow disagree about what the bonus log may look like. ShowScienceProgress checks that _bonus is not null and that its Items are not null before it looks for skills. The loop over money bonuses, which runs earlier in the same click, checks neither. The careful check therefore never gets a chance to help: if the log is absent, the click has already thrown a null reference exception by the time the science part would be reached.

The consequence is worse than a missing popup. The exit command on a win is sent only from the FlowScreens callback, and the exception happens before FlowScreens is called. The player presses Next, nothing visible happens, and pressing it again takes the same path to the same exception. The log comes from GetFromContext during InitWithContext, which probably yields null when the context carries no such object, and the existing check in the science part suggests the case is considered possible.

The second weakness is milder. The resource popup is added unconditionally after the loop, so a win whose log has skill bonuses but no money still opens GetResourcePopup with an empty rewards list and an empty dictionary of previous amounts. The player has to dismiss a reward window that rewards nothing. How that popup draws an empty list is its own affair and would need checking, but there is no good reason to open it in the first place.

I want one place that decides what the fight gave, and then a click handler that only asks whether there is money and whether there is science. So InitWithContext passes the log to StoreBonuses, which sorts it into _moneyBonuses and _skillBonuses. A null log and a log with null Items both end as two empty lists. After that no later code needs to know that a log can be missing, and the _bonus field has no remaining purpose.

The smaller alternative is to copy the null check from ShowScienceProgress in front of the money loop. That stops the exception, but it leaves the same question answered in two places and still queues the empty resource popup. It also leaves open what FlowScreens does with a list that has no screens in it once the popup becomes conditional. I prefer settling the contents once and making the handler read as a sequence of decisions.

With the lists in place, OnNextClick becomes short. A defeat calls ExitFight and returns. A win asks ShowMoneyRewards and then ShowScienceProgress to add their screens, which keeps resources ahead of science. If the list is still empty, it calls ExitFight directly. Otherwise it starts the flow with ExitFight in the callback. I do not rely on FlowScreens invoking its callback for an empty list, because nothing here promises that it does. ExitFight exists because the same command is now needed in three spots, and its text stays "Connector.exit".

Take a win where the context has no bonus log. Today _bonus is null, the foreach dereferences it, and the click ends in an exception with no exit sent. With the new lines both lists are empty, neither helper adds a screen, screens.Count is 0, and the exit command goes out on the first press. A log object whose Items are null gives the same pair of outcomes.

Now take a win whose log holds one skill bonus coded SCIENCE and no money. Today the list has two entries, an empty GetResourcePopup followed by ScienceProgressPopup. Afterwards it has only the science popup, and the exit follows when that closes. If the single skill has some other code, today the player still sees the empty resource popup; afterwards nothing is queued and the screen exits at once. For a win with one money bonus of 150 and a helicopter capacity of 100, the resource popup is still queued, and the existing comment about granting 100 and setting the exceeded flag keeps holding, since I leave that calculation alone.

A tempting refinement is to skip the resource popup whenever the amounts add up to zero. I avoid that. ShowMoneyRewards counts entries, not amounts, so a bonus with a value of 0 still opens the popup as it does now. An entry of zero is something the log chose to report, and hiding it would be a different decision from leaving out a popup that has no entries at all. The comment above the check says this, so that nobody tightens it by accident.

There is one hazard I leave as it is. The comment above the money loop says that codes must be unique because Dictionary.Add throws on a repeat. Merging two bonuses of the same code means deciding what their joint previous amount is, and that figure comes from another screen's helper whose arithmetic I would have to confirm first. It is a separate question about what the data may contain, and guessing at it here could show the player a wrong balance. The comment stays true and stays where it is.

Sorting the log at initialisation moves the moment when Items is read from the click to InitWithContext. If something filled the log after the screen was initialised, those additions would no longer be seen. That seems unlikely for the result of a finished fight, though it is worth confirming. StoreBonuses assigns fresh lists each time rather than clearing the old ones, because the skill list is handed on to the science popup, and a second InitWithContext should not empty a list that popup may still hold. The fields also start as empty lists, so they are never null.

The comments need to follow. The header says the stored bonus log is read by OnNextClick, which stops being accurate once the log is split, and it should say that a win with nothing to show exits at once. The remark that the resource popup always comes first moves to the handler, where the order is now decided, and is reworded because neither popup is guaranteed any more. The science comment loses its condition about a log with items, since that is settled earlier.

A test should pin the queue rather than the visuals. On a win I would check five logs: none at all, one with null Items, one with only a SCIENCE skill, one with only money, and one with both. The expected screens are none, none, science, resources, and resources followed by science, with "Connector.exit" sent exactly once in each case, immediately for the first two and after the flow for the others. A skill with another code should behave like the empty log, a money bonus of 0 should still queue the resource popup, and a defeat should send the exit without queuing anything whatever the log holds.

@@ -3,8 +3,9 @@
  * player id, game-over data, bonus log, fight stats and experience out of the screen context and
  * sets the animator's defeat flag. On a win it also fills the enemy info. It then starts the
  * delayed rating bar and publishes a BaseDefenceContext on the main command stream so
- * BaseWinnerShower can draw the player model into the background image. The stored bonus log and
- * defeat flag are read later by OnNextClick, which either exits at once or queues reward popups
+ * BaseWinnerShower can draw the player model into the background image. The bonus log is sorted
+ * into money and skill bonuses, which OnNextClick reads later together with the defeat flag. After
+ * a defeat, or a win with nothing to show, it exits at once; otherwise it queues the reward popups
  * and exits after them. The render texture built for the background goes back to the pool on
  * disable.
  */
@@ -47,7 +48,8 @@
     private float _showingRatingDelay = 0.15f;
 
     private LightProbes _coreGameplayProbes;
-    private BonusLogInfo _bonus;
+    private List<BonusMoneyInfo> _moneyBonuses = new List<BonusMoneyInfo>();
+    private List<BonusSkillInfo> _skillBonuses = new List<BonusSkillInfo>();
     private bool _isDefeat;
     private RenderTexture _texture;
 
@@ -64,7 +66,7 @@
       BonusLogInfo bonus = Assets.Scripts.Common.Utils.GetFromContext<BonusLogInfo>(context);
       FightFinishInfo fightFinishInfo = Assets.Scripts.Common.Utils.GetFromContext<FightFinishInfo>(context);
 
-      _bonus = bonus;
+      StoreBonuses(bonus);
 
       // Any status other than Defeat is treated as a win on this screen.
       _isDefeat = gameOverData.CurrentStatus == GameOverData.Status.Defeat;
@@ -87,6 +89,18 @@
                       playerId,
                       gameOverData,
                       fightFinishInfo);
+    }
+
+    private void StoreBonuses(BonusLogInfo bonus) {
+      // A missing log, or a log without items, counts as a fight that gave no bonuses. The lists
+      // are always new ones, because the skill list is handed over to the science popup.
+      if (bonus == null || bonus.Items == null) {
+        _moneyBonuses = new List<BonusMoneyInfo>();
+        _skillBonuses = new List<BonusSkillInfo>();
+        return;
+      }
+      _moneyBonuses = bonus.Items.OfType<BonusMoneyInfo>().ToList();
+      _skillBonuses = bonus.Items.OfType<BonusSkillInfo>().ToList();
     }
 
     private void InitializeModel(AcceptData acceptData,
@@ -161,15 +175,38 @@
     [UsedImplicitly]
     public void OnNextClick() {
       if (_isDefeat) {
-        CommandsStreams.Main.OnNext("Connector.exit");
-      } else {
-        var screens = new List<UIManager.FlowScreenItem>();
+        ExitFight();
+        return;
+      }
+
+      // Resources always come before science. Each popup is queued only when the fight gave
+      // something for it to show.
+      var screens = new List<UIManager.FlowScreenItem>();
+      ShowMoneyRewards(screens);
+      ShowScienceProgress(screens);
+
+      if (screens.Count == 0) {
+        // There is no popup to wait for, so the screen is left right away.
+        ExitFight();
+        return;
+      }
+      // The exit command runs once the whole flow has finished.
+      UIManager.FlowScreens(screens, () => { ExitFight(); });
+    }
+
+    private void ExitFight() {
+      CommandsStreams.Main.OnNext("Connector.exit");
+    }
+
+    private void ShowMoneyRewards(List<UIManager.FlowScreenItem> screens) {
+      // Entries are counted here, not amounts: a money bonus of 0 still gets its popup.
+      if (_moneyBonuses.Count > 0) {
         var rewards = new List<ServerData.Money.MoneyStruct>();
         var prevRewardsData = new Dictionary<int, int>();
         var helicopterCapacity = HelicopterUtils.GetHelicopterModifiedCapacity();
         // Every money bonus is capped at the modified helicopter capacity. Money codes must be
         // unique among the bonuses, because Dictionary.Add throws on a repeated key.
-        foreach (var bonusItem in _bonus.Items.OfType<BonusMoneyInfo>()) {
+        foreach (var bonusItem in _moneyBonuses) {
           var code = bonusItem.MoneyType.Code;
           var value = Mathf.FloorToInt(bonusItem.Value);
           // A raw value of 150 with a capacity of 100 grants 100 and sets the exceeded flag, which
@@ -185,28 +222,16 @@
         if (rewards.Any(m => m.isHelicopterCapacityExceeded)) {
           getResourceArgs.Title = ResourcePopupTitle.HelicopterCapacityExceeded;
         }
-        // The resource popup always comes first, an optional science popup may follow, and the
-        // exit command runs once the whole flow has finished.
         screens.Add(new UIManager.FlowScreenItem(ScreenType.GetResourcePopup, Utils.WrapToContext(rewards, prevRewardsData, getResourceArgs), false));
-
-        ShowScienceProgress(screens);
-        UIManager.FlowScreens(screens, () => { CommandsStreams.Main.OnNext("Connector.exit"); });
       }
     }
 
     private void ShowScienceProgress(List<UIManager.FlowScreenItem> screens) {
-      // The science popup needs a bonus log with items and at least one skill bonus coded SCIENCE;
-      // the full list of skill bonuses is passed to it.
-      var isFightOverride = _bonus != null &&
-                            _bonus.Items != null;
-      if (isFightOverride) {
-        var skillBonuses = _bonus.Items.OfType<BonusSkillInfo>().ToList();
-        var hasScience = skillBonuses.Any(bonus => bonus.Skill.Code == "SCIENCE");
-
-        var isOpen = hasScience;
-        if (isOpen) {
-          screens.Add(new UIManager.FlowScreenItem(ScreenType.ScienceProgressPopup, Utils.WrapToContext(skillBonuses), false));
-        }
+      // The science popup needs at least one skill bonus coded SCIENCE; the full list of skill
+      // bonuses is passed to it.
+      var hasScience = _skillBonuses.Any(bonus => bonus.Skill.Code == "SCIENCE");
+      if (hasScience) {
+        screens.Add(new UIManager.FlowScreenItem(ScreenType.ScienceProgressPopup, Utils.WrapToContext(_skillBonuses), false));
       }
     }
 
